A failure partway through an export can leave an entity open. This happens when the separate line mesh fails after the main mesh is stored, and when a mesh inside an xref layer cannot be started. Everything exported afterwards may then land under the wrong parent. Every started entity should be closed even on failure, and the traced error should say which entity was being exported.

ExportRutine tracks closing with isMeshDone, which becomes true once the main mesh is stored and its entity is closed. If there is also a line mesh, the method then starts a second entity, but the flag still describes the first. Should PushEntity or ExportMeshRutine throw for the line mesh, the DoneEntity after them is skipped, the catch swallows the exception, and the final check sees isMeshDone as true and closes nothing. AddXrefMeshes has the same gap one level up: the layer entity is closed only after the inner loop finishes, so an exception from StartEntity on any mesh leaves the layer open.

DoneEntity takes no argument, so it probably closes whichever entity was started last. That makes a leak worse than one unfinished node. If the line entity of an xref mesh stays open, the DoneEntity meant for the layer probably closes that line entity instead, and later layers end up nested under the wrong one. Because ExportRutine only traces the failure, the caller has no chance to repair the pairing.

I want the flag to answer the question the last check really asks: is an entity open right now? It starts as true, because the caller has already started one, turns false after the main entity is closed, and turns true again once the line entity has started. The single check at the end then closes whichever entity remains. A nested try around the line mesh would also work, but it would put a second closing rule beside the first. For the layer, a finally block fits: the exception still reaches the caller as it does today, and meshes_by_layers.Clear is still skipped in that case.

Take a main mesh under id 7 and a line entity that gets id 8, with ExportMeshRutine throwing for 8. At present there are two starts and one DoneEntity, and the trace gives only the exception message and stack trace. With the new flag both entities are closed and the trace names entity 8. For a layer with two meshes where the second StartEntity throws, the layer and the first mesh are started but only the mesh is closed; with the finally block the layer is closed too.

The order of the flag matters. If StartEntity itself throws for the line mesh, the flag must still be false, so that no extra close hits a parent; the trace then carries the main mesh's id, since entityId has not been reassigned. One small shift follows: a DoneEntity that itself throws for the line entity now reaches the caller instead of being traced, just as it already does when the main mesh is rejected. A test should count starts against closes for success with and without a line mesh, for a rejected main mesh, and for a throw at each step of the line mesh and the layer loop.

@@ -260,14 +260,21 @@
             foreach (var pair in meshes_by_layers)
             {
                 _entityExport.StartEntity(pair.Key);
-                PushEntity();
-
-                foreach (var mesh in pair.Value)
-                {
-                    var meshEntityId = _entityExport.StartEntity(mesh.m_entity);
-                    ExportRutine(mesh, meshEntityId);
-                }
-                _entityExport.DoneEntity();
+                try
+                {
+                    PushEntity();
+
+                    foreach (var mesh in pair.Value)
+                    {
+                        var meshEntityId = _entityExport.StartEntity(mesh.m_entity);
+                        ExportRutine(mesh, meshEntityId);
+                    }
+                }
+                finally
+                {
+                    // The layer entity is closed even if one of its meshes fails to start.
+                    _entityExport.DoneEntity();
+                }
             }
             // Clearing the buffer stops a second call from exporting the same meshes again.
             meshes_by_layers.Clear();
@@ -631,7 +638,9 @@
         /// </summary>
         public void ExportRutine(Cmesh mesh, int entityId)
         {
-            bool isMeshDone = false;
+            // True while a started entity still waits for its DoneEntity. The caller has already
+            // started the first one.
+            bool isEntityOpen = true;
             try
             {
                 PushEntity();
@@ -649,15 +658,15 @@
                     if (ExportMeshRutine(mesh, entityId))
                     {
                         _entityExport.DoneEntity();
-                        isMeshDone = true;
+                        isEntityOpen = false;
 
                         if (short_mesh != null)
                         {
                             entityId = _entityExport.StartEntity(short_mesh.m_entity == null ? mesh.m_entity : short_mesh.m_entity);
+                            isEntityOpen = true;
 
                             PushEntity();
                             ExportMeshRutine(short_mesh, entityId);
-                            _entityExport.DoneEntity();
                         }
 
                     }
@@ -665,10 +674,10 @@
                         ExportMeshRutine(short_mesh, entityId);
                 }
             }
-            catch (System.Exception e) { Trace.TraceError($"In Export Rutine exception: {e.Message}, stacktrace: {e.StackTrace}"); }
-            // Exceptions above are traced and swallowed. This check still closes the original
-            // entity when the success path did not.
-            if (!isMeshDone)
+            catch (System.Exception e) { Trace.TraceError($"In Export Rutine exception for entity {entityId}: {e.Message}, stacktrace: {e.StackTrace}"); }
+            // Exceptions above are traced and swallowed. This check then closes whichever entity
+            // is still open: the original one or the one started for the line mesh.
+            if (isEntityOpen)
                 _entityExport.DoneEntity();
         }
 
